The main icon of the sync control can be bound from XAML, but the weather badge cannot. Its status only arrives through a work item or a status-change handler, and its visibility only follows the user setting when someone calls a method on the control. A view model therefore has to hold the control itself. Let hosts bind both, as `CurrentWeatherStatus` and `ShowWeatherBadge`. The status must also be readable and follow whatever the notifier delivers, without breaking a host's binding. Hosts that use neither should see the badge behave as it does now.

The control has two pictures but only one of them is a proper WPF citizen. `SyncIcon` is registered as a dependency property with a change callback, so a host can write a binding and forget about it. The weather badge has no counterpart. Its status goes straight from `SetWorkItem` or `HandleWeatherStatusChanged` into the private `SetState`, and nothing on the control records which status that is.

Visibility has the same gap in another form. `UpdateSettingsValues` reads `Settings.Default.ShowSyncWeatherBadge` and assigns `imgWeather.Visibility`, and its own comment says that it has to be called again after the setting changes. The effect on callers is real: the view model for the Fenbera tree template carries a `SyncIconControl` property and calls `UpdateSettingsValues` through it. A view model that owns a view to refresh one flag is the coupling that binding is meant to remove.

So I want two more dependency properties next to `SyncIconProperty`, registered in the same style. `CurrentWeatherStatus` holds the status behind the badge, and I borrow the name that the notifier service already uses for it. `ShowWeatherBadge` holds the host's decision about visibility. With both in place a template can drive the whole badge from its data context.

The default of the status property needs care. The obvious choice for a nullable type is null, but null already has a meaning here. The comment in `SetWorkItem` says that a missing work item, service collection or notifier produces a null status, and that null shows the yellow icon at full opacity. A dependency property runs its callback only when the value actually changes, so with null as the default, `SetWorkItem(null)` on a fresh control would change nothing and the yellow icon would never appear.

I therefore register `WeatherStatus.Unknown` as the default. It is the status without an icon, so a control that nobody has given a status shows no badge, and moving to null is a genuine change that reaches `SetState`. It also gives a sensible result for a binding whose path cannot be resolved: WPF falls back to the property default, so the badge stays hidden and does not raise a yellow warning over a missing data context.

The property type has to be `WeatherStatus?` and not the plain enum for the same reason. A non-nullable property would reject null, and I would have to invent some stand-in status for the missing notifier. WPF handles nullable property types well, and the registered default is simply a boxed enum value, which such a property accepts.

The next question is how the notifier path writes to the property. Using the ordinary setter inside `SetWorkItem` or the event handler would set a local value, and a local value replaces a one-way binding. The first weather event would then silently disconnect the host. `SetCurrentValue` changes the effective value and leaves the binding in place, so I route both internal writers through one small method, `ApplyWeatherStatus`, which does exactly that. The public setter keeps using `SetValue`, as the `SyncIcon` setter does, because there the host is speaking for itself.

That leaves a rule for a host that supplies both a binding and a notifier: the last writer wins. If the bound source says `Healthy` and an event then brings `ExtremeOdd`, the property holds `ExtremeOdd` until the source next reports a change. I prefer this to giving one side priority, since either kind of priority would ignore fresh information. The property comment says so, because it is the one thing that a host mixing both routes has to know.

Visibility gets three states. `ShowWeatherBadge` is a `bool?` whose default is null, and null means that the user setting decides. An explicit true or false takes precedence over it. I considered having the control subscribe to changes of the settings object, but that would add a subscription that must be released at the right moment, and it would still leave a host no say of its own. Keeping `UpdateSettingsValues` as the single place that computes visibility is simpler, and the callback of the new property just calls it.

Take the setting as true and a host that binds false. Under the present lines there is nothing to bind, and `UpdateSettingsValues` yields `Visibility.Visible`. With the new lines, `false ?? true` evaluates to false, so the badge is `Collapsed`. If the host leaves the property alone, `null ?? true` gives true and the badge is `Visible`, the result it has now. The existing view model call still compiles and still refreshes from the setting in that case.

For the status, take an event with `OldState` equal to `Unknown` and `CurrentState` equal to `Healthy`. At present the comparison passes and `SetState` receives `Healthy` directly, after which no outside code can ask the control what it shows. With the new lines the same comparison passes, the property changes to `Healthy`, the callback hands that value to `SetState`, and a reader of `CurrentWeatherStatus` gets `Healthy`. An event whose two states are equal is still ignored, because I leave that condition alone.

One difference follows from going through a property. Applying the status that the control already holds no longer reaches `SetState`, since WPF sees no change. The picture for a given status is the same each time, so I accept that and do not force a redraw. Threading stays where it is: the event handler already enters `Dispatcher.Invoke` before it touches the control, and the property write sits inside that same lambda. `SetWorkItem` makes no such hop today and gains none, so it remains a call for the UI thread.

Hosts that build the control in code keep working through the same entry points. The main form constructs it with its `WorkItem` and then uses `SetImage` and `SetToolTip`, none of which change their signatures. Neither new property is required, and their defaults are chosen so that such a host gets the badge from the notifier and the setting as before. The description at the top of the file speaks of the work item, the events and the setting as the only sources, so it has to mention binding as well.

Tests need an STA thread, and they should pin down the points that are easy to break later. A new control reports `Unknown`, and after `SetWorkItem(null)` it reports null and the badge has the yellow icon. A one-way binding on `CurrentWeatherStatus` survives a call to `HandleWeatherStatusChanged`, which is checked by changing the source afterwards and seeing the property follow. For visibility, each of null, true and false on `ShowWeatherBadge` should be tried against both values of the setting, with null following the setting and the other two ignoring it.

@@ -1,10 +1,11 @@
 /*
  * User control that shows two images. The img image is set from a System.Drawing Bitmap, either
  * through the SyncIcon dependency property or through SetImage. The imgWeather badge reflects a
- * WeatherStatus, read from the IWNotifyManager service of a WorkItem or pushed in by status-change
- * events. Each Bitmap becomes a WPF BitmapSource through a GDI HBITMAP that is deleted right after
- * conversion. Opacity is set by the status, and Visibility comes from a user setting. Mouse downs
- * are forwarded to the OnMouseDown delegate.
+ * WeatherStatus, read from the IWNotifyManager service of a WorkItem, pushed in by status-change
+ * events or bound through the CurrentWeatherStatus dependency property. Each Bitmap becomes a WPF
+ * BitmapSource through a GDI HBITMAP that is deleted right after conversion. Opacity is set by the
+ * status. Visibility comes from the ShowWeatherBadge dependency property or, while that is null,
+ * from a user setting. Mouse downs are forwarded to the OnMouseDown delegate.
  */
 using System;
 using System.Drawing;
@@ -36,6 +37,24 @@
             typeof(Bitmap), typeof(SyncIconControl),
             new PropertyMetadata(SyncIconChangedCallback));
 
+        /// <summary>
+        /// The default is Unknown, the status without an icon, so a new control shows no badge.
+        /// Null shows the yellow icon. It cannot be the default, because setting it on a new
+        /// control would then be no change and the callback would not run.
+        /// </summary>
+        public static readonly DependencyProperty CurrentWeatherStatusProperty =
+            DependencyProperty.Register("CurrentWeatherStatus",
+            typeof(WeatherStatus?), typeof(SyncIconControl),
+            new PropertyMetadata(WeatherStatus.Unknown, CurrentWeatherStatusChangedCallback));
+
+        /// <summary>
+        /// The default is null, which leaves the visibility of the badge to the user setting.
+        /// </summary>
+        public static readonly DependencyProperty ShowWeatherBadgeProperty =
+            DependencyProperty.Register("ShowWeatherBadge",
+            typeof(bool?), typeof(SyncIconControl),
+            new PropertyMetadata(null, ShowWeatherBadgeChangedCallback));
+
         #endregion
 
         /// <summary>
@@ -88,6 +107,46 @@
             }
         }
 
+        /// <summary>
+        /// Status behind the badge, whether it came from the host, the notifier service or a
+        /// status-change event. The last one to set it wins.
+        /// </summary>
+        public WeatherStatus? CurrentWeatherStatus
+        {
+            get { return (WeatherStatus?)GetValue(CurrentWeatherStatusProperty); }
+            set { SetValue(CurrentWeatherStatusProperty, value); }
+        }
+
+        private static void CurrentWeatherStatusChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as SyncIconControl;
+
+            if (control != null)
+            {
+                control.SetState((WeatherStatus?)e.NewValue);
+            }
+        }
+
+        /// <summary>
+        /// True or false shows or hides the badge regardless of the user setting. Null follows the
+        /// user setting.
+        /// </summary>
+        public bool? ShowWeatherBadge
+        {
+            get { return (bool?)GetValue(ShowWeatherBadgeProperty); }
+            set { SetValue(ShowWeatherBadgeProperty, value); }
+        }
+
+        private static void ShowWeatherBadgeChangedCallback(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var control = d as SyncIconControl;
+
+            if (control != null)
+            {
+                control.UpdateSettingsValues();
+            }
+        }
+
         #endregion
 
         public SyncIconControl(WorkItem workItem)
@@ -111,7 +170,17 @@
             // If the work item, its services or the notifier is missing, the status is null.
             // SetState's switch matches no case for null, so it takes the default branch and shows
             // the yellow icon at full opacity.
-            this.SetState(this._workItem?.Services?.Get<IWNotifyManager>()?.CurrentWeatherStatus);
+            this.ApplyWeatherStatus(this._workItem?.Services?.Get<IWNotifyManager>()?.CurrentWeatherStatus);
+        }
+
+        /// <summary>
+        /// Takes over a status from the notifier. The property callback then updates the badge.
+        /// </summary>
+        private void ApplyWeatherStatus(WeatherStatus? weatherStatus)
+        {
+            // Unlike SetValue, SetCurrentValue keeps a binding that the host has put on the
+            // property, so later changes of the bound source still arrive.
+            this.SetCurrentValue(CurrentWeatherStatusProperty, weatherStatus);
         }
 
         public void HandleWeatherStatusChanged(object sender, WeatherStateChangedEventArgs e)
@@ -121,7 +190,7 @@
             this.Dispatcher.Invoke(() =>
             {
                 if (e.CurrentState != e.OldState)
-                    this.SetState(e.CurrentState);
+                    this.ApplyWeatherStatus(e.CurrentState);
             });
         }
 
@@ -218,8 +287,11 @@
 
         public void UpdateSettingsValues()
         {
-            // Read once at construction. Call again after the setting changes to update the badge.
-            imgWeather.Visibility = Settings.Default.ShowSyncWeatherBadge ?
+            // Runs at construction and whenever ShowWeatherBadge changes. While that is null the
+            // user setting decides. Call again after the setting changes to update the badge.
+            bool showBadge = ShowWeatherBadge ?? Settings.Default.ShowSyncWeatherBadge;
+
+            imgWeather.Visibility = showBadge ?
                 Visibility.Visible : Visibility.Collapsed;
         }
     }
